When a touch or right-button drag ends, nqTouchListBox stays wherever the pixel offset happens to be, so the top row is usually left cut in half. That looks untidy and makes the first entry hard to read. Please add an opt-in property, SnapToItems, off by default. With it on, the list should glide to the nearest whole row after release, or after inertia has run out, while the end of the list stays reachable. A new touch must interrupt the glide. Switching it on should settle a resting list; switching it off should stop any glide.

The list scrolls by pixels, not by rows. The offsetY field is described in its own comment as the real shift of the list relative to the standard one, and GetScrollPosition combines it with the native position as -offsetY + TopIndex * Font.Height. Nothing ties that sum to a multiple of the row height, so a drag can stop at any pixel.

The release path does nothing about it. EndTouchDown returns at once when Inertia is false, so the list freezes where the finger left it. With Inertia on, timer1 runs until counter reaches count, and then timer1_Tick stops the timer, resets counter and returns. Both paths end without asking whether a row border sits at the top edge.

Take a row height of 16 and a scroll position of 41. The remainder of 41 by 16 is 9, so nine pixels of the top row are hidden and seven are visible. Today, with Inertia off, a release there leaves the position at 41. With the option on, the nearest border is 48, seven pixels further on, and the list moves there. From position 38 only six pixels are hidden, so it goes back to 32 instead.

I want this as an opt-in property because free pixel positioning is the present behaviour and some screens may depend on it. With SnapToItems false, StartSnapping returns before touching the timer and the snapping flag is never set, so the tick handler goes through its old branches and the release path returns as before.

The simplest alternative is to jump to the border in a single call on release. That would be abrupt in a control whose purpose is smooth finger scrolling, so I prefer a short glide. A second timer would also work, but then inertia and snapping could run at the same time and pull against each other. Reusing timer1 with one flag makes the two phases exclusive: the tick either glides or does inertia, never both.

I work the distance out afresh on every tick instead of storing a target at the start. The position can change underneath the glide, for instance if something outside calls SetScrollPosition, or if items are removed. A stored remainder would then finish off the border. Recomputing costs a few integer operations and always heads for the nearest valid place from wherever the list now is. The consequence is that a position set by a caller during a glide is also settled to a row; one set while the list is at rest is left alone.

Working from GetScrollPosition instead of raw offsetY also helps. The same visual position can probably be held as different pairs of TopIndex and offsetY depending on how it was reached, and the sum hides that. It also keeps the sign convention in one place: a positive distance moves towards the start of the list and a negative one towards the end, which matches how offsetY enters the formula.

The end of the list needs care. If only row borders counted, a list whose height is not a multiple of the row height could never rest at its last pixel, and the last row would be pushed partly out of view after each release. So the end is a resting place as well. With ten rows of 16 and a client height of 100, the last position is 60. At 58 the nearest border is 64, six pixels on, but only two pixels remain, so the list moves to 60. At 60 the remaining room is zero and nothing happens. A list shorter than the control has no room at all and is left alone.

Each step is a quarter of the remaining distance, with a minimum of one pixel so that integer division cannot stall it. From 41 the distance is -7, a quarter truncates to -1, and the position advances pixel by pixel to 48. Tall rows start with larger steps and slow down as they get close. Every step shortens the way to the chosen place, and an exact half always goes towards the start, so the direction does not flip between ticks.

The glide moves through UpdateScrollPosition, the same route that dragging probably takes, so clamping and scroll notification should keep working as they do for a drag. nqTouchListBoxEx derives from this class and raises OnNotifyScroll itself, so going round that route would be a poor choice. As a safeguard I compare the position before and after a step and stop if it has not moved; otherwise a refused step would leave the timer ticking for ever.

A new touch has to win. BeginTouchDown cancels a glide before it records the time and the start coordinate. Inertia behaves differently: a touch does not stop it today, and I leave that alone because it is not part of this request. It does mean inertia can run out while the finger is down again, so the tick handler only starts a glide when gestureBegun is false. The release of that second touch then takes care of the alignment.

The setter has to be useful at run time too. Turning the option on while the list is at rest settles it straight away; if inertia is still running, the end of inertia does it. Turning it off stops a running glide. During form initialisation there is probably no window handle yet, so StartSnapping also requires IsHandleCreated and setting the property early is harmless.

The window may go away in the middle of a glide, for example when a form closes on release. With Inertia off the release never started the timer before, so this exposure would be new. Overriding OnHandleDestroyed to stop the glide keeps the tick from touching a list without a handle, and the handle check covers inertia that expires afterwards.

Tests should pin the resting positions: with 16-pixel rows, 41 goes to 48, 38 goes to 32, 40 goes to 32, and 58 goes to 60 in the ten-row list above. They should also cover the option being off leaving 41 untouched, a press during a glide holding the position, inertia followed by a glide, and the timer being stopped once the list has settled.

@@ -46,6 +46,9 @@
         ScrollDirection lastScroll = ScrollDirection.Up;
         int counter = 0;
         int mouseOrTouchDownY;
+        const int SnapSlowdown = 4;//each snap step covers 1/4 of the remaining distance
+        bool snapToItems;
+        bool isSnapping;//timer1 aligns the list to a row instead of doing inertia
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -58,6 +61,13 @@
                     dwBlock = GC_PAN_WITH_SINGLE_FINGER_HORIZONTALLY
                 };
             nqWinApi.SetGestureConfig(this.Handle, 0, 1, ref gc, Marshal.SizeOf(gc));
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // the timer must not move a list that has no window any more
+            StopSnapping();
+            base.OnHandleDestroyed(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -355,10 +365,18 @@
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (isSnapping)
+            {
+                SnapStep();
+                return;
+            }
             if (counter >= count)
             {
                 timer1.Stop();
                 counter = 0;
+                // if the list is touched again, the release of that touch will align it
+                if (!gestureBegun)
+                    StartSnapping();
                 return;
             }
             switch (lastScroll)
@@ -405,6 +423,73 @@
         {
             offsetY = position;
             PositionToScroll();
+        }
+
+        // Distance in pixels to the nearest place where the list may rest:
+        // a row border at the top edge or the very end of the list.
+        // Positive values move towards the start of the list, negative towards the end.
+        private int GetSnapDistance()
+        {
+            int rowHeight = Font.Height;
+            int position = GetScrollPosition();
+
+            int roomBelow = Items.Count * rowHeight - ClientSize.Height - position;
+            if (roomBelow <= 0)
+                return 0;
+
+            // part of the top row that is hidden above the top edge
+            int hiddenPart = position % rowHeight;
+            int distance = hiddenPart * 2 <= rowHeight ? hiddenPart : hiddenPart - rowHeight;
+
+            // the end of the list is closer than any row border
+            if (roomBelow < Math.Abs(distance))
+                distance = -roomBelow;
+
+            return distance;
+        }
+
+        private void StartSnapping()
+        {
+            if (!snapToItems || !IsHandleCreated)
+                return;
+
+            if (GetSnapDistance() != 0)
+            {
+                isSnapping = true;
+                timer1.Start();
+            }
+        }
+
+        private void StopSnapping()
+        {
+            if (!isSnapping)
+                return;
+
+            isSnapping = false;
+            timer1.Stop();
+        }
+
+        private void SnapStep()
+        {
+            // calculated on every step, because the position may be changed from outside
+            int distance = GetSnapDistance();
+            if (distance == 0)
+            {
+                StopSnapping();
+                return;
+            }
+
+            // slow down near the target, but move at least by one pixel
+            int step = distance / SnapSlowdown;
+            if (step == 0)
+                step = Math.Sign(distance);
+
+            int oldPosition = GetScrollPosition();
+            UpdateScrollPosition(step);
+
+            // the list refused to move, do not let the timer run forever
+            if (GetScrollPosition() == oldPosition)
+                StopSnapping();
         }
 
         public int GetScrollPosition()
@@ -535,6 +620,9 @@
         int time2;
         protected void BeginTouchDown(int downY)
         {
+            // a new touch interrupts the alignment
+            StopSnapping();
+
             time1ms = DateTime.Now.Millisecond;
             time1sec = DateTime.Now.Second;
             mouseOrTouchDownY = downY;
@@ -547,7 +635,11 @@
         private void EndTouchDown(int upY, int delay)
         {
             if (!Inertia)
+            {
+                // with inertia the list is aligned later, in timer1_Tick
+                StartSnapping();
                 return;
+            }
             int val = mouseOrTouchDownY > upY ? mouseOrTouchDownY - upY : upY - mouseOrTouchDownY;
             lastScroll = mouseOrTouchDownY > upY ? ScrollDirection.Up : ScrollDirection.Down;
             time2 = 1000*(DateTime.Now.Second - time1sec) + (DateTime.Now.Millisecond - time1ms - delay);
@@ -572,6 +664,29 @@
             timer1.Start();
         }
 
+        [Description("Align the list to the nearest whole row after touch/mouse scrolling is finished."),
+         DefaultValue(false)]
+        public bool SnapToItems
+        {
+            get
+            {
+                return snapToItems;
+            }
+            set
+            {
+                if (value != snapToItems)
+                {
+                    snapToItems = value;
+                    if (!snapToItems)
+                        StopSnapping();
+                    else
+                        // running inertia aligns the list itself when it is over
+                        if (!gestureBegun && !timer1.Enabled)
+                            StartSnapping();
+                }
+            }
+        }
+
         public override Color ForeColor
         {
             get
